Looking up a target orb in the collector level costs more than it should. The AI asks for the closest orb, probably very often. That lookup and the random one read the same list entries again and again, repeat Unity's destroyed-object check where it cannot find anything, and shuffle the rest of the list down once for every destroyed orb they meet. Please make these lookups and the clean-up of destroyed orbs do only the work they need. Which orb is returned, the order of the remaining orbs, and the null results must all stay exactly as they are.

The closest-orb lookup is the one I care about most. CollectorAIBehaviour calls it with its own position and player ID, so every AI player pays for it, probably on most frames. The random lookup and the private clean-up work over the same list and share the same habits, so I treat the three together.

In the closest-orb scan, each live orb outside the ignored zone is fetched from the list three times: once for the null comparison, once for ZonePlayerID and once for the transform. The null comparison is Unity's overloaded one, which does more than compare references. Each fetch is cheap, but there is no reason to make it more than once in a loop this small.

The larger waste is in how destroyed entries leave the list. Both the scan and the clean-up call RemoveAt and step the index back, and RemoveAt moves the whole tail down by one slot each time. With ten entries of which the first five are destroyed, the five removals move nine, eight, seven, six and five entries, 35 moves in all, to end up with five orbs in slots 0 to 4. Those five need to move only once each.

The random lookup has a different problem. It runs ValidateSpawnedOrbs immediately before picking its index, then checks m_SpawnedOrbs[i] for null again on every step of the walk. Nothing in between can leave a destroyed entry behind, so that branch, along with its early break for an index past the end, never does anything. It also checks slot i while the candidate being judged is at RandomIndex, which makes the loop harder to read than it needs to be. I drop the branch and fetch the candidate once.

For the scan, I keep pruning and searching in a single pass. Each live orb is written to the next free slot, counted by LiveCount, and whatever is left past that count is cut off once with RemoveRange. The obvious alternative is to call ValidateSpawnedOrbs first and then search, but that walks the list twice and brings back a second pass on the path I am trying to make cheaper. Swapping a destroyed entry with the last one would be cheaper still, but it reorders the list. Order matters here: ties go to the earlier orb, and the random walk steps through neighbours.

Because entries can now move after the best one is found, I hold the closest orb itself instead of its index. That also removes the final index test, since the reference starts as null and stays null when nothing qualifies. The clean-up method has no search to combine with, so RemoveAll with a null predicate is enough. It keeps the order and compacts in one pass, and the predicate captures nothing, so it should not allocate on every call. The element type is CollectorOrb, so the comparison is the same overloaded one as before.

Take a list of A, destroyed, B, destroyed, C, with squared distances 9 for A, 4 for B and 16 for C, none of them in the ignored zone. Today the first removal moves three entries and the second moves one, the best index ends at 1, and B is returned from a list of A, B, C. With the new loop, A, B and C are written to slots 0, 1 and 2, the two leftover slots are removed, and B is returned from the same A, B, C list. If B's zone is the ignored one, both versions return A.

For the random lookup, take three live orbs, a starting index of 2, and only that orb in the ignored zone. Today the loop null-checks slot 0, rejects slot 2, wraps to 0, null-checks slot 1 and returns the orb in slot 0. The new loop rejects slot 2, wraps, and returns the orb in slot 0 without the two null checks. The random range call stays where it is, even for a list that the clean-up has just emptied, so the random sequence is consumed as before.

The edge cases are mostly about the tail. With no destroyed orbs, LiveCount equals the list count, each orb is written back to its own slot, and RemoveRange is asked for zero entries, which is valid. With only destroyed orbs, everything is removed and null is returned. The comparison stays strictly less-than, so of two equally distant orbs the earlier one still wins. One caveat is that an exception halfway through the scan would leave the list partly compacted; ZonePlayerID is probably a plain value, so I accept that.

A test should pin down the returned orb and the remaining order for lists with destroyed entries at the start, in the middle, next to each other and at the end. It should also cover an empty list, every orb in the ignored zone, and a distance tie. For the random lookup, it should check the wraparound. The gain is modest when only a few orbs are alive, but SpawnOrbsEvent can also spawn orbs, and the loops end up shorter either way.

@@ -75,28 +75,16 @@
 
 		ValidateSpawnedOrbs();
 
+		// No destroyed orbs are left at this point, so the walk below needs no null checks.
 		int RandomIndex = UnityEngine.Random.Range(0, m_SpawnedOrbs.Count);
 		
 		for(int i = 0; i < m_SpawnedOrbs.Count; ++i)
 		{
-			if(m_SpawnedOrbs[i] == null)
-			{
-				m_SpawnedOrbs.RemoveAt(i);
-				--i;
-
-				// Removal shifts entries down; if RandomIndex now lies past the end, the search
-				// stops and returns null.
-				if (RandomIndex >= m_SpawnedOrbs.Count)
-				{
-					break;
-				}
-
-				continue;
-			}
-
-			if (m_SpawnedOrbs[RandomIndex].ZonePlayerID != i_IgnorePlayerID)
-			{
-				return m_SpawnedOrbs[RandomIndex];
+			CollectorOrb Candidate = m_SpawnedOrbs[RandomIndex];
+
+			if (Candidate.ZonePlayerID != i_IgnorePlayerID)
+			{
+				return Candidate;
 			}
 
 			// Example: with 4 orbs and RandomIndex 3 in the ignored zone, the next candidate is
@@ -114,43 +102,46 @@
 
 	/// <summary>
 	/// Linear scan on squared distance, which avoids a square root but ranks the same; nulls are
-	/// pruned in place, and null is returned when no orb outside the ignored zone exists.
+	/// pruned in the same pass, moving each live orb at most once and keeping their order. Null is
+	/// returned when no orb outside the ignored zone exists.
 	/// </summary>
 	public CollectorOrb GetClosestOrb(Vector3 i_SourcePosition, int i_IgnorePlayerID)
 	{
-		int ClosestOrbIndex = -1;
+		CollectorOrb ClosestOrb = null;
 		float ClosestDistance = float.PositiveInfinity;
+		int LiveCount = 0;
 
 		for (int i = 0; i < m_SpawnedOrbs.Count; ++i)
 		{
-			if(m_SpawnedOrbs[i] == null)
-			{
-				m_SpawnedOrbs.RemoveAt(i);
-				// Step back so the entry shifted into slot i is checked next.
-				--i;
-
+			CollectorOrb Orb = m_SpawnedOrbs[i];
+
+			if(Orb == null)
+			{
 				continue;
 			}
-			else if(m_SpawnedOrbs[i].ZonePlayerID == i_IgnorePlayerID)
+
+			// Live orbs move down over the slots of destroyed ones.
+			m_SpawnedOrbs[LiveCount] = Orb;
+			++LiveCount;
+
+			if(Orb.ZonePlayerID == i_IgnorePlayerID)
 			{
 				continue;
 			}
 
-			float DistanceSqr = (m_SpawnedOrbs[i].transform.position - i_SourcePosition).sqrMagnitude;
+			float DistanceSqr = (Orb.transform.position - i_SourcePosition).sqrMagnitude;
 
 			if(DistanceSqr < ClosestDistance)
 			{
 				ClosestDistance = DistanceSqr;
-				ClosestOrbIndex = i;
-			}
-		}
-
-		if(ClosestOrbIndex == -1)
-		{
-			return null;
-		}
-
-		return m_SpawnedOrbs[ClosestOrbIndex];
+				ClosestOrb = Orb;
+			}
+		}
+
+		// Cut off the leftover slots at once; removes nothing if every orb was alive.
+		m_SpawnedOrbs.RemoveRange(LiveCount, m_SpawnedOrbs.Count - LiveCount);
+
+		return ClosestOrb;
 	}
 
 	public CollectorSpawnPoint GetSpawnPointByID(int i_PlayerID)
@@ -286,14 +277,8 @@
 
 	private void ValidateSpawnedOrbs()
 	{
-		for(int i = 0; i < m_SpawnedOrbs.Count; ++i)
-		{
-			if(m_SpawnedOrbs[i] == null)
-			{
-				m_SpawnedOrbs.RemoveAt(i);
-				--i;
-			}
-		}
+		// Compacts in one pass and keeps the order of the remaining orbs.
+		m_SpawnedOrbs.RemoveAll(Orb => Orb == null);
 	}
 
 	public void SetRingRotation(float i_MaxSpeed, float i_Acceleration = -1f)
